The transaction event reports the virtual currency a purchase grants, but it stops at the first enabled currency item in the bundle. A bundle that holds a base amount and a separate bonus amount is therefore under-reported, and analysts see less currency granted than the bundle lists.

Let calling code ask, per event, for the received currency to cover every enabled currency item, reported as one total. Events that do not ask must keep reporting the first item only, so existing figures stay comparable. Clearing an event should return it to that default.

GetReceivedProductObject walks Bundle.itemList, and at the first item that is enabled and has type EShopBundleType.ECurrency it calls AddVirtualCurrency and then breaks. The comment above the condition says so openly: later currency items are skipped. That is correct for a bundle with one currency item and too low for any bundle that splits its currency over several.

Take a bundle with two enabled currency items whose quantityFormula values evaluate to 500 and 50. The present loop adds a single COMIX entry of 500, leaves the loop, and the 50 never reaches the event. With the option on, the loop visits both items and the entry carries 550. With the option off, the loop still leaves after the first match and the entry is 500, exactly as now.

I make this opt-in instead of simply dropping the break. Dropping it would be shorter, but it would change the amount for every multi-currency bundle from one release to the next, and whoever reads those figures would see a jump with no matching change in what players receive. ShopModule creates a TransactionAnalyticEvent, assigns Product and Bundle and does not touch any such option, so its events stay as they are. Turning the total on there is a separate decision. A bool property named SumCurrencyItems fits the class, because everything else a caller configures here is already a plain auto-property, and a bool starts as false without any help from the constructor.

The other choice is between one summed entry and one AddVirtualCurrency call per item. The name and type passed are fixed, COMIX and ECurrencyType.Hard, so separate calls would give several entries that differ only in amount. Whether the receiving side adds those up, or keeps just one of them, is something I would have to check. A single total avoids the question and keeps the shape of the received product the same as today: at most one virtual currency entry.

Summing means the AddVirtualCurrency call has to move out of the loop, and that brings one case I want to handle with care. At present a bundle with no enabled currency item returns an empty product, while an enabled item that evaluates to 0 still produces an entry of 0. If I decided by testing whether the total is above zero, the second case would silently lose its entry. So I track separately whether any item matched and add the entry on that basis. Both cases then come out as they do now, with the option on or off.

The order of work inside the loop also matters for the default. Only the first matching item's formula is evaluated today, so a later formula that is malformed cannot affect the event. I keep that by leaving the loop right after the first evaluation when the option is off. With it on, every enabled currency formula is evaluated, which is inherent in asking for the total. Disabled items and items of other types are passed over either way. The total is an int, the same kind of value the call probably takes already, and realistic bundle amounts are nowhere near its limit.

Clear sets Product and Bundle to null before calling base.Clear. The option says how one particular bundle is to be read, so I reset it next to Bundle. Otherwise an instance that is reused would carry the setting over to the next purchase without anyone asking for it. The description at the top of the file states where the currency amount comes from and what Clear resets, so both sentences need to follow.

A test should pin the 500 and 50 bundle with the option off and on, expecting 500 and 550. It should also put a disabled currency item among the enabled ones and expect it to be left out of the total, check that a bundle without enabled currency gives an empty product, and check that a lone item worth 0 still gives an entry. Finally, it should set the option, call Clear, assign Product and Bundle again, and expect only the first amount.

@@ -2,8 +2,9 @@
  * Analytics event for a completed in-app purchase. GetData reports name, type, transaction id,
  * receipt and signature, plus a store label chosen by platform. The price paid comes from the
  * Unity Purchasing Product, converted to minor currency units. The currency received is read from
- * the first enabled currency item in Bundle. Both Product and Bundle must be set before GetData,
- * and Clear resets them to null.
+ * the first enabled currency item in Bundle, or added up over all of them when SumCurrencyItems is
+ * set. Both Product and Bundle must be set before GetData. Clear resets them to null and turns
+ * SumCurrencyItems off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
     public string TransactionType { get; set; }
     public UnityEngine.Purchasing.Product Product { get; set; }
     public ShopBundle Bundle { get; set; }
+    // When true, the currency received is the total of every enabled currency item in Bundle.
+    // When false, the default, only the first one is reported.
+    public bool SumCurrencyItems { get; set; }
     public string TransactionId { get; set; }
     public string TransactionReceipt { get; set; }
     public string TransactionReceiptSignature { get; set; }
@@ -36,6 +40,8 @@
         // dereference them.
         Product = null;
         Bundle = null;
+        // Chosen for the bundle just dropped, so it must not carry over to the next one.
+        SumCurrencyItems = false;
         base.Clear();
     }
 
@@ -85,19 +91,35 @@
 
         // Reads Bundle, not aProduct, so a null Bundle throws here.
         int len = Bundle.itemList.Count;
+        int amount = 0;
+        bool hasCurrency = false;
         for (int i = 0; i < len; i++)
         {
             ShopBundleItem item = Bundle.itemList[i];
 
-            // Only the first enabled currency item is reported; the break skips any later ones,
-            // and with none the product is returned empty.
-            if (item.enabled && item.type == EShopBundleType.ECurrency)
+            if (!item.enabled || item.type != EShopBundleType.ECurrency)
             {
-                lProductToReturn.AddVirtualCurrency("COMIX",
-                                                    ECurrencyType.Hard.ToString(),
-                                                    NCalcUtil.Evaluate(item.quantityFormula, 0));
+                continue;
+            }
+
+            amount += NCalcUtil.Evaluate(item.quantityFormula, 0);
+            hasCurrency = true;
+
+            // Unless the total is asked for, only the first enabled currency item counts and the
+            // formulas of later ones are not evaluated.
+            if (!SumCurrencyItems)
+            {
                 break;
             }
+        }
+
+        // Tested with a flag and not with the amount, so an item worth 0 is still reported. With no
+        // enabled currency item the product is returned empty.
+        if (hasCurrency)
+        {
+            lProductToReturn.AddVirtualCurrency("COMIX",
+                                                ECurrencyType.Hard.ToString(),
+                                                amount);
         }
 
         return lProductToReturn;
